The enemy's node triggers only compare where the enemy stands at the end of each frame with each node, inside half a unit across and one unit up or down. If the enemy moves more than a node's width in one frame, for example in a fast dash, it can pass straight over a node and never get its trigger entry, which real physics would still report. The node triggers should fire whenever the enemy's path during the frame crosses a node. A new enemy instance should also start fresh, with no trigger state left over from an earlier one.

In Host.Frame, after Loop.Frame and the animation-event messages, the loop over Nodes finds each node object and compares its position with the enemy's position at that moment. If the x difference is under 0.5 and the y difference under 1, the name goes into the static touching set, and the first time it goes in, Touch("Enemy", name) sends OnTriggerEnter2D to the enemy. Otherwise the name comes out of the set. So each node is a box one unit wide and two units tall around its position, and the enemy is treated as a point sampled once per frame.

The weakness is the sampling. Whatever moves the enemy, probably inside Loop.Frame, this loop only sees where the enemy ended up. If it started the frame at x = node − 2 and ended at x = node + 2, the present test gives |node.x − at.x| = 2, which is at least 0.5, so the node is never entered, although the enemy went straight through it. A node named FinalDashBox is probably reached at dash speed, which is where this is most likely to bite. Unity's physics with continuous detection would report that contact, and this host is meant to stand in for that.

The fix is to test the straight segment from the enemy's position at the previous frame to its present one against each node's box, not just the end point. I'll use the slab method. For each axis the segment gives a parameter range in which it lies inside the box's extent, and the intersection of the x and y ranges, clipped to 0..1, must be non-empty. I considered sub-stepping the path at fixed intervals instead, but any step size can still skip a thin box, and the slab test is exact and cheap. I'll keep the box sizes, 0.5 and 1, and keep the strict comparisons. If an axis does not move, the check falls back to the same strict `Math.Abs(from − centre) < half` as today, so a standing enemy gives exactly the present answer. When the segment only touches the edge, the entry and exit parameters are equal and `enter < exit` is false, which matches the present `>=` exclusion.

Checking the tunnelling case: the x delta is 4, and the slab bounds are (−0.5 + 2)/4 = 0.375 and (0.5 + 2)/4 = 0.625. The y axis is unchanged and inside, so the range stays 0.375..0.625, which is non-empty. The node now gets its entry. An endpoint case: going from node + 2 to node + 0.5 gives bounds 1.667 and 1, so entry = exit = 1, there is no contact, and the result is the same as today's strict test at 0.5.

A sweep needs the previous position, and that brings in the second part. The previous position belongs to one enemy instance. If the enemy is destroyed and a new one appears, for example when a test starts a new game, a segment from the old enemy's last spot to the new spawn could cross nodes the new enemy never went near. The touching set is also static and is never cleared, so a new enemy spawned on EnemyBasePosition would get no entry when the old enemy had been standing there. So I'll remember the enemy object last seen. When Find("Enemy") gives a different object, I'll reset the last position to the present one and clear the set. When it gives null, I'll forget the last enemy, so the next one counts as new. Comparing with `!=` works with Unity's overloaded equality, since a destroyed object compares equal to null and a new one differs.

The order inside the frame matters. I read the position once before the loop, test every node against the same segment, and store it as the last position after the loop. Then every node sees the same movement and the next frame starts where this one ended. The Frame summary needs updating to say the triggers follow the path of the frame.

One behavioural shift in the edge case: when the enemy moves out of a node, the segment for that frame still starts inside, so the name leaves the set one frame later than now. No exit message is sent, so this only delays when a later re-entry can fire again by a frame. That is the same as a collider that was in contact for part of the frame. Stationary and slow movement inside the boxes behave as before, and each real entry still sends exactly one Touch.

A test should pin down a few cases. Set the enemy's position on one side of FinalDashBox, run a frame, move it more than a unit past the node on the other side, and run another frame; the enemy must receive one OnTriggerEnter2D. An enemy standing still on a node must receive exactly one entry over many frames. A freshly created enemy placed on a node the previous enemy was touching must receive its own entry. An endpoint exactly 0.5 away must not count.

@@ -12,25 +12,62 @@
 {
     static readonly string[] Nodes = { "CamURTrigBox", "CamDRTrigBox", "EnemyBasePosition", "FinalDashBox" };
     static readonly HashSet<string> touching = new HashSet<string>();
+    // The enemy the node triggers were last tested for, and where it stood then, so each frame
+    // tests the path it moved along rather than only where it ended up.
+    static GameObject lastEnemy;
+    static Vector3 lastAt;
 
-    /// <summary>One frame of the loop, then the enemy's animation events and node triggers.</summary>
+    /// <summary>One frame of the loop, then the enemy's animation events and node triggers, which
+    /// follow the enemy's straight path this frame so a fast move cannot pass a node unseen.</summary>
     public static void Frame()
     {
         Loop.Frame();
         GameObject enemy = GameObject.Find("Enemy");
-        if (enemy == null) return;
+        if (enemy == null)
+        {
+            lastEnemy = null;
+            return;
+        }
         EnemyAi ai = enemy.GetComponent<EnemyAi>();
         bool storm = enemy.GetComponent<Animator>().GetBool("Storm Attack");
         if (storm && ai.cloakAtk && !ai.cloakMove) enemy.SendMessage("CloakGo");
         if (!storm && GameObject.Find("Cloak").GetComponent<Animator>().GetBool("Spin")) enemy.SendMessage("CloakEnd");
         foreach (DeleteSelf bolt in UnityEngine.Object.FindObjectsOfType<DeleteSelf>())
             if (bolt.thisAnimCon.GetBool("ending")) bolt.gameObject.SendMessage("DestroyGameObject");
+        Vector3 at = enemy.transform.position;
+        if (enemy != lastEnemy)
+        {
+            lastEnemy = enemy;
+            lastAt = at;
+            touching.Clear();
+        }
         foreach (string name in Nodes)
         {
-            Vector3 node = GameObject.Find(name).transform.position, at = enemy.transform.position;
-            if (Math.Abs(node.x - at.x) >= 0.5f || Math.Abs(node.y - at.y) >= 1f) touching.Remove(name);
+            Vector3 node = GameObject.Find(name).transform.position;
+            if (!Swept(node, lastAt, at)) touching.Remove(name);
             else if (touching.Add(name)) Touch("Enemy", name);
         }
+        lastAt = at;
+    }
+
+    /// <summary>Whether the enemy, moving in a straight line from one position to the next, came
+    /// within a node's box (less than half a unit across, less than one unit up or down).</summary>
+    static bool Swept(Vector3 node, Vector3 from, Vector3 to)
+    {
+        float enter = 0f, exit = 1f;
+        if (!Slab(node.x, 0.5f, from.x, to.x, ref enter, ref exit)) return false;
+        return Slab(node.y, 1f, from.y, to.y, ref enter, ref exit);
+    }
+
+    /// <summary>Narrows the part of the move spent inside the box along one axis.</summary>
+    static bool Slab(float centre, float half, float from, float to, ref float enter, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f) return Math.Abs(from - centre) < half;
+        float a = (centre - half - from) / delta, b = (centre + half - from) / delta;
+        enter = Math.Max(enter, Math.Min(a, b));
+        exit = Math.Min(exit, Math.Max(a, b));
+        return enter < exit;
     }
 
     public static void Frames(int count)
